The property sets in a request can only be appended at the end, read by index, removed by index or cleared. A caller who needs a set earlier in the order, or another set in its place, has to rebuild the list. Dropping sets during a walk with the request's own cursor is also unsafe: removing the one just visited makes the walk pass over the next.

Please let callers insert a set at a chosen position, replace one by index, and remove the one under the cursor, without a cursor walk skipping or repeating any set. Existing calls, including removal by index, must behave as they do now.

The request is an ordered container of property sets with its own cursor, kept in `_position`, where -1 means before the first item. For changing the order it offers very little. `Add` puts a set at the end, the indexer has only a getter, and `RemoveAt` takes one out. Anything else, such as putting a set in front of one already stored, means clearing the list and adding everything again.

The second gap is in how removal and the cursor meet. `MoveNext` increments `_position` and compares it with the count, and `RemoveAt` only passes the index on to the list. Nothing tells the cursor that the sets behind the removed one have moved down. That is harmless outside a walk, but wrong for the obvious loop that looks at `Current` and drops the set if it is not wanted.

Take a request holding A, B and C. Two calls to `MoveNext` put the cursor at 1, on B. With `RemoveAt(1)` the list becomes A, C, and the cursor still says 1, so `Current` is already C. The next `MoveNext` raises the cursor to 2, finds that 2 is not below the count of 2, and returns false. The loop ends without ever having advanced to C. With the new `RemoveCurrent`, B goes and the cursor steps back to 0, so the next `MoveNext` raises it to 1, returns true, and `Current` is C.

The tempting repair is to let `RemoveAt` correct the cursor itself. I decide against it. A caller may rely on `Current` showing the set that slid into the freed place, and that would silently change. Adapter code elsewhere in the program takes the type of `Current` after checking the count, so the cursor is in real use. A separate method for the set under the cursor gives the safe behaviour to those who ask for it. `RemoveAt` keeps its statement and only gains a comment saying what it does to a walk.

`Insert` is new, so it can treat the cursor properly from the start. If the new set lands at or before the cursor, the set under the cursor has moved up by one, and the cursor has to follow. With A, B, C and the cursor at 1, inserting X at 0 gives X, A, B, C and moves the cursor to 2, so `Current` is still B. Without the shift, `Current` would become A and B would be visited a second time.

The condition `index <= _position` also covers the borders. Before the first item the cursor is -1, no valid index is that small, and the walk still starts at the first set, including one just inserted at 0. Inserting directly behind the cursor leaves it alone, so the new set is visited next. After a finished walk over two sets the cursor is 2. Inserting at index 2 moves it to 3 while the count also becomes 3, so `MoveNext` goes on returning false, as its comment promises.

The order of the two steps in `Insert` matters. The list is changed first, and an index outside 0 to the count makes it throw `ArgumentOutOfRangeException`. The cursor is adjusted only afterwards, so a failed call leaves both list and cursor as they were. Like `Add`, the method checks for neither null nor duplicates, because a stricter rule for one way in than for the other would be surprising.

`RemoveCurrent` needs the cursor to be on a set. Before the first or past the last one it throws `InvalidOperationException`, the same type that `Current` raises in that state. I test the range up front instead of catching the list's exception, since nothing has gone wrong inside the list and there is nothing worth logging. The exception carries a short message, because a call without a current set is a mistake in the calling loop.

One consequence deserves plain wording in the doc comment. After `RemoveCurrent` the cursor rests on the preceding set, so `Current` returns that one, and after removing the first set it is back at -1 and `Current` throws. A second `RemoveCurrent` without a `MoveNext` in between would therefore take out the preceding set. A flag for "nothing current" could prevent this, but it would be more state for `Current`, `MoveNext` and `Reset` to maintain. I prefer to keep the single cursor and document the rule. The comment inside `Current` names only the time before the first `MoveNext` and the end, so it has to mention this case too.

Replacing a set fits the indexer, which gets a setter. The number of sets and their positions stay the same, so the cursor needs no care: if it is on the replaced position, `Current` simply returns the new set. The setter takes only `CaBinaryTransferPropertySet`, so the cast in the getter stays sound, and its comment should now name all three typed ways in. Code that only reads by index compiles and behaves as before.

The enumerators from `GetEnumerator` are a different matter. They belong to the list, and the framework makes them throw `InvalidOperationException` on the next step once the list has changed. The new members cannot be used inside a foreach over the same request, then, any more than `Add` or `RemoveAt` can. I do not want to hand out a snapshot there, because that changes what foreach does today. A remark beside the return statement that points to the object's own cursor is enough.

Tests should pin down the A, B, C walk with B removed, and one in which every set is removed as it is visited, leaving an empty request. For insertion they should cover an index before, on and directly behind the cursor, one equal to the count after a finished walk, and an invalid index that leaves the cursor where it was. `RemoveCurrent` before the first and past the last set should throw. A check that `RemoveAt(1)` in the same walk still leaves `Current` on C guards the existing behaviour. The classes derived from this one probably need nothing, but whether either adds its own rules in `Add` that insertion should share still has to be checked.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Cursor for the IEnumerator implemented by this object itself, where -1 means before the
         /// first item. It is separate from the enumerators returned by GetEnumerator.
+        /// Insert and RemoveCurrent adjust it, so that a walk neither skips nor repeats a set.
+        /// RemoveAt and Clear leave it as it is.
         /// </summary>
         private int _position = -1;
 
@@ -145,6 +147,29 @@
             _CaBinaryTransferPropertySets.Add(propertySet);
         } // Add(CaBinaryTransferPropertySet)
 
+
+        /// <summary>
+        /// Inserts a <see cref="CaBinaryTransferPropertySet"/> at the <paramref name="index"/> position.
+        /// The set stored there and all later ones move up by one. A walk with the cursor of this
+        /// object stays on the set it has reached.
+        /// </summary>
+        /// <param name="index"> Index for the new set, where Count puts it at the end.</param>
+        /// <param name="propertySet"> The <see cref="CaBinaryTransferPropertySet"/>.</param>
+        public void Insert(int index, CaBinaryTransferPropertySet propertySet)
+        {
+            // No null or duplicate check, as in Add. An index outside 0..Count throws
+            // ArgumentOutOfRangeException here, before the cursor is touched.
+            _CaBinaryTransferPropertySets.Insert(index, propertySet);
+
+            // The set under the cursor has moved up too, so the cursor follows it. Past the end
+            // this keeps the cursor past the end.
+            if (index <= _position)
+            {
+                _position++;
+            }
+        } // Insert(int, CaBinaryTransferPropertySet)
+
+
         /// <summary>
         /// Provides amount of stored <see cref="CaBinaryTransferPropertySet"/>.
         /// </summary>
@@ -164,9 +189,16 @@
         {
             get
             {
-                // Add accepts only CaBinaryTransferPropertySet, so this cast holds for entries
-                // added through it. An index outside 0..Count-1 throws.
+                // Add, Insert and the setter accept only CaBinaryTransferPropertySet, so this cast
+                // holds for entries stored through them. An index outside 0..Count-1 throws.
                 return (CaBinaryTransferPropertySet)_CaBinaryTransferPropertySets[pos];
+            }
+            set
+            {
+                // Replaces the stored set and never appends: an index outside 0..Count-1 throws.
+                // No position changes, so the cursor needs no adjustment. The replaced set is not
+                // disposed.
+                _CaBinaryTransferPropertySets[pos] = value;
             }
         } // this[] 
 
@@ -178,6 +210,8 @@
         public void RemoveAt(int index)
         {
             // Throws ArgumentOutOfRangeException for an index outside 0..Count-1.
+            // The cursor keeps its index. Removing the set under it during a walk therefore makes
+            // MoveNext pass over the following set; RemoveCurrent avoids that.
             _CaBinaryTransferPropertySets.RemoveAt(index);
         } // void 
 
@@ -198,7 +232,9 @@
         public IEnumerator GetEnumerator()
         {
             // Returns a fresh list enumerator, which foreach uses. It does not move the
-            // Current/MoveNext cursor of this object.
+            // Current/MoveNext cursor of this object. Once the list is changed, its next step
+            // throws InvalidOperationException, so a walk that inserts or removes sets has to use
+            // the cursor of this object.
             return this._CaBinaryTransferPropertySets.GetEnumerator();
         } // GetEnumerator()
 
@@ -223,8 +259,9 @@
             {
                 try
                 {
-                    // Before the first MoveNext, or past the end, _position is out of range and
-                    // the list throws ArgumentOutOfRangeException.
+                    // Before the first MoveNext, after RemoveCurrent on the first set, or past the
+                    // end, _position is out of range and the list throws
+                    // ArgumentOutOfRangeException.
                     return _CaBinaryTransferPropertySets[_position];
                 }
                 catch (ArgumentOutOfRangeException ex)
@@ -247,5 +284,27 @@
             // After the end, every further call keeps returning false.
             return (_position < _CaBinaryTransferPropertySets.Count);
         } // MoveNext() 
+
+
+        /// <summary>
+        /// Removes the item at the current position in the container. The next call of MoveNext
+        /// advances to the item that followed it.
+        /// </summary>
+        /// <remarks>
+        /// Until then the cursor rests on the preceding item, or before the first one if the first
+        /// item was removed. Call MoveNext before using Current or RemoveCurrent again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The cursor is not on an item.</exception>
+        public void RemoveCurrent()
+        {
+            if (_position < 0 || _position >= _CaBinaryTransferPropertySets.Count)
+            {
+                throw new InvalidOperationException("The cursor is not on a property set.");
+            }
+
+            // The following sets move down by one, so the cursor steps back to meet them.
+            _CaBinaryTransferPropertySets.RemoveAt(_position);
+            _position--;
+        } // RemoveCurrent()
     } // class
 }
